A thesis or project record has no proper way to manage its contributors. Code can only push entries onto the public list, so the same student can end up listed twice, perhaps with different award-of-degree flags. The XML that is built for saving then names that student twice. There is no way to look up, update or remove one student's entry. Entries added before the project has an ID keep a stale project id. The record should hold each student at most once and let callers add, update, find and remove a student's entry. It should keep contributor project ids in step with the project. It should also give the contributors whose work counts toward their degree.

Today `ThesisProject` keeps its contributors in a public `List<ThesisProjectContributor>` field. The only operation the class offers on it is `LoadContributors`, which replaces the whole list from the database when `ID > 0`. Everything else is left to callers. The search code builds a project and, when it is not loading all contributors, calls `Contributors.Add` with an entry it makes itself, copying `ret.ID` into `ThesisProjectID` by hand. Nothing in the class knows what it means for two entries to be the same student. So nothing stops a second entry for a student who is already there.

That gap shows up in `ContributorsAsXML`. The getter walks the list and writes one `<contributor id = ... faod = .../>` element per entry, whatever the entry is. Suppose the list holds two entries for the student whose `DB_Index` is 12, the first flagged True and the second False, plus one entry for 15 flagged False. The getter writes three elements: 12 True, 12 False and 15 False. Whatever consumes that XML on save then gets a contradictory pair for student 12, and it probably either fails on a key or stores both rows.

The second gap is identity of the project itself. `ID` is a plain auto-property. An entry added while the project is still unsaved, with ID -1 from the parameterless constructor, keeps whatever `ThesisProjectID` it was given. When the project later receives its real ID, the contributors still say -1. The XML does not carry that field, but any code that reads `ThesisProjectID` off a contributor sees a wrong value.

The first thing I need is a single definition of "this entry is for that student". `Student` objects are built separately per query, so reference equality alone is not enough. The one identifier the file already treats as the student's key is `DB_Index`, the value written into the XML. I am putting a small `IsFor(Student)` method on `ThesisProjectContributor`. It returns false if either side's student is null, true for the same object, and otherwise compares the two `DB_Index` values with `object.Equals`. I use the static `object.Equals` rather than `==` because this file never shows the declared type of `DB_Index`. The static form gives value equality for ints and strings either way and still compiles if the type turns out to be something else.

On top of that, `ThesisProject` gets the lookup and mutation methods, placed right after `LoadContributors`. `FindContributor` returns the first entry for a student or null, and `HasContributor` wraps it. `AddContributor(student, flag)` reuses an existing entry when there is one and only appends when there is not. Either way it sets the entry's flag and stamps the current `ID`, then returns the entry. With a list holding 12 True, `AddContributor` for a student with index 12 and flag false leaves one entry, now False, instead of two. A null student gets null back and the list is untouched. That matches the permissive style of the rest of the class, which has no throw statements of its own. `RemoveContributor` uses `RemoveAll` and returns the count, so a list that already has duplicates from direct adds is fully cleaned for that student.

I considered making the public field private and forcing all changes through these methods. That would break callers that call `Contributors.Add` directly, and `LoadContributors` assigns the field as well. The field stays public and unchanged in type. Its doc comment now says the new methods keep one entry per student and that direct adds bypass that check.

Because direct adds remain possible, the XML getter should not trust the list to be clean. I am making it remember which entries it has written and skip any later entry that `IsFor` the same student. The first entry's flag is the one that gets saved. In the example above, the output becomes two elements, 12 True and 15 False, where today it is three. First-wins matches `FindContributor`, which also returns the first match, so what a caller looks up and what gets saved agree. An entry whose `Student` is null never matches anything, so it still reaches the `c.Student.DB_Index` call and fails exactly as it does now. I am not quietly changing that behaviour. The empty-list output of just the opening and closing tags is unchanged. The comment inside the loop needs rewording, because it currently says each contributor becomes one element, which is no longer true for repeats.

For the project id, I am turning `ID` into a property with a backing field. The setter assigns the value and then walks `Contributors`, setting each entry's `ThesisProjectID`. The backing field starts at -1, which is what the parameterless constructor assigns anyway. I am calling it `id_value` so it does not collide with the `id` parameter of `ThesisProject(int id)`, whose `this.ID = id` must keep binding to the parameter. Field initializers run before any constructor body, so `Contributors` is already a list when either constructor sets `ID`. I still check for null, because the field is public and could have been set to null from outside. In the example, a parameterless project gets `AddContributor` for student 12 and each entry carries -1. Setting `ID = 42` afterwards leaves that entry with 42.

This setter does not touch `LoadContributors`. That method assigns a fresh list after the ID is known, and the entries the database returns presumably already carry the project's id. The code above it still skips unsaved projects and keeps the current list. So after an unsaved project collects contributors through `AddContributor`, they survive a premature `LoadContributors` call, as they do today.

The last piece is an `AwardOfDegreeContributors` property that returns, in list order, the entries with `IsForAwardOfDegree` set. It is a `FindAll` over the list, so it is a new list each time and changing it does not change the project. It sits next to the other derived properties, before `ProbablePeriod`. I am leaving `ProbablePeriod` and the three `HasContributorFrom*` checks alone. They read through `Student.Batch`, and nothing in this task affects how they treat the first or any contributor.

Callers keep working as they are. The search code sets `ret.ID` before adding its entry and copies the id itself, and the setter now also stamps the (still empty) list at that moment. `p.LoadContributors()` on a freshly read project behaves the same. Nothing that reads `ID` sees a different value. The XML format (element name, attribute names, the "True"/"False" text) does not change. Only duplicate students disappear from it, which is the point.

A test should pin down several things. Adding the same student twice leaves one entry, carrying the second flag, and returns the same object both times. Two distinct `Student` objects with equal `DB_Index` count as the same contributor. `RemoveContributor` reports the number of entries it deleted, including duplicates that went in through the raw list. The XML for a list containing 12 True, 12 False and 15 False has exactly two contributor elements, with 12 True first. Setting `ID` after adding contributors updates every `ThesisProjectID`. An empty project still produces just the two enclosing tags, and `AwardOfDegreeContributors` on it is empty.

@@ -19,11 +19,41 @@
         public int ThesisProjectID { get; set; }
         public Student Student { get; set; }
         public bool IsForAwardOfDegree { get; set; }
+
+        /// <summary>
+        /// True when this entry is for the given student, matched on DB_Index so that two Student
+        /// objects loaded separately for the same record count as the same person.
+        /// </summary>
+        public bool IsFor(Student student)
+        {
+            if (student == null || this.Student == null)
+                return false;
+            if (object.ReferenceEquals(this.Student, student))
+                return true;
+            return object.Equals(this.Student.DB_Index, student.DB_Index);
+        }
     }
 
     public class ThesisProject
     {
-        public int ID { get; set; }
+        private int id_value = -1;
+        /// <summary>
+        /// Setting the ID also stamps it on every contributor already in the list, so entries
+        /// added before the project was saved carry the saved ID afterwards.
+        /// </summary>
+        public int ID
+        {
+            get { return this.id_value; }
+            set
+            {
+                this.id_value = value;
+                if (this.Contributors != null)
+                    this.Contributors.ForEach(delegate(ThesisProjectContributor c)
+                    {
+                        c.ThesisProjectID = value;
+                    });
+            }
+        }
         public ThesisProjectTypes Type { get; set; }
         public string Title { get; set; }
         public string Abstract { get; set; }
@@ -32,7 +62,9 @@
         public string Remarks { get; set; }
         public string Keywords { get; set; }
         /// <summary>
-        /// Starts empty, and LoadContributors replaces it rather than adding to it.
+        /// Starts empty, and LoadContributors replaces it rather than adding to it. AddContributor
+        /// and RemoveContributor keep at most one entry per student; adding to the list directly
+        /// bypasses that check.
         /// </summary>
         public List<ThesisProjectContributor> Contributors = new List<ThesisProjectContributor>();
 
@@ -66,17 +98,36 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
+                List<ThesisProjectContributor> written = new List<ThesisProjectContributor>();
                 sb.AppendLine("<contributors>");
                 this.Contributors.ForEach(delegate(ThesisProjectContributor c)
                 {
-                    // Each contributor becomes one element carrying the student's DB_Index and the
-                    // flag as "True" or "False"; with no contributors, only the opening and
-                    // closing tags are written.
+                    // Each student becomes one element carrying the student's DB_Index and the
+                    // flag as "True" or "False"; a later entry for a student already written is
+                    // skipped, so the first entry's flag is the one saved. With no contributors,
+                    // only the opening and closing tags are written.
+                    if (written.Exists(delegate(ThesisProjectContributor w) { return w.IsFor(c.Student); }))
+                        return;
+                    written.Add(c);
                     sb.AppendLine("<contributor id = \"" + c.Student.DB_Index
                         + "\" faod = \"" + c.IsForAwardOfDegree.ToString() + "\"/>");
                 });
                 sb.AppendLine("</contributors>");
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The contributors for whom the work counts toward their degree, in list order.
+        /// </summary>
+        public List<ThesisProjectContributor> AwardOfDegreeContributors
+        {
+            get
+            {
+                return this.Contributors.FindAll(delegate(ThesisProjectContributor c)
+                {
+                    return c.IsForAwardOfDegree;
+                });
             }
         }
 
@@ -137,6 +188,52 @@
         }
 
         /// <summary>
+        /// Returns the first entry for the student, or null when the student is not a contributor.
+        /// </summary>
+        public ThesisProjectContributor FindContributor(Student student)
+        {
+            return this.Contributors.Find(delegate(ThesisProjectContributor c)
+            {
+                return c.IsFor(student);
+            });
+        }
+        public bool HasContributor(Student student)
+        {
+            return (this.FindContributor(student) != null);
+        }
+        /// <summary>
+        /// Adds the student as a contributor or, when the student is already listed, updates the
+        /// existing entry's flag instead of adding a second one. Returns the entry that holds the
+        /// student, or null for a null student.
+        /// </summary>
+        public ThesisProjectContributor AddContributor(Student student, bool is_for_award_of_degree)
+        {
+            if (student == null)
+                return null;
+
+            ThesisProjectContributor c = this.FindContributor(student);
+            if (c == null)
+            {
+                c = new ThesisProjectContributor();
+                c.Student = student;
+                this.Contributors.Add(c);
+            }
+            c.ThesisProjectID = this.ID;
+            c.IsForAwardOfDegree = is_for_award_of_degree;
+            return c;
+        }
+        /// <summary>
+        /// Removes every entry for the student and returns how many there were.
+        /// </summary>
+        public int RemoveContributor(Student student)
+        {
+            return this.Contributors.RemoveAll(delegate(ThesisProjectContributor c)
+            {
+                return c.IsFor(student);
+            });
+        }
+
+        /// <summary>
         /// These three checks return false on an empty list, and each reads the contributor's
         /// Student.Batch, so contributors need loaded students and batches.
         /// </summary>
